The bed mesh component shows only the total height of each node, so a bed that is merely tilted looks as bad as one that is warped, and the colours mostly follow the slope. The two need different remedies: a tilt can be levelled out, a warp cannot. Please report, next to the existing outputs, the plane that best fits the mesh, how much it rises across the bed in X and Y, and the height range left without that slope. An optional switch, off by default, should take the slope out of the mesh, its bounds and its colours. Existing inputs, outputs and default results stay as they are.

The component copies each node's height straight into the mesh. The first pass reads grid.Heights, tracks minHeight and maxHeight, and heightRange is their difference. The vertex loop then reads the same heights again as z. Nothing between those two steps asks what shape the heights describe, so the only measure of unevenness the user gets is the total spread, seen through the colours and the bounding box.

That total mixes two things. A bed whose right side sits higher than its left has a large spread and may still be perfectly flat. A bed with a bump in the middle may have the same spread and cannot be corrected by levelling. Because colour is normalized over the whole spread, a moderate slope uses up most of the gradient and a small bump on top of it barely shows.

Take a parsed grid of two rows, each with heights 0.0, 0.1 and 0.2 along X. Today minHeight is 0.0, maxHeight is 0.2, and the normalized values are 0, 0.5 and 1, so the mesh runs from blue through white to red. It looks badly deformed, yet every node lies on one plane. With the new code the rise per step in X is 0.1, the rise in Y is 0, and the reported tilt is 0.2 across the bed in X. The warp comes out as zero, apart from rounding.

Now take two rows of 0.0, 0.3 and 0.2. The present lines give a range of 0.3, with the right edge two thirds of the way up the scale. The fit again gives a rise of 0.1 per step, and removing it leaves 0.1, 0.3 and 0.1. The warp is therefore 0.2, and both edges sit at the same level with a ridge between them. With the slope removed, both edges are blue and the ridge is red, which is the picture someone judging the plate needs.

A least-squares plane is the right split here. Drawing a plane through three corners would be shorter, but it would let three nodes decide the tilt and would blame any corner curl on the whole bed. Subtracting only the mean height would not help at all, since it shifts every node equally and leaves the spread untouched. Least squares uses every node and treats the four edges alike.

The grid makes that fit cheap. Nodes are evenly spaced and every row has every column, so once positions are measured from the middle of the grid, the X and Y terms do not influence each other. Each slope is then one sum divided by another, and there is no need for a matrix solve or a general fitting routine. The mean height is the plane's height at the middle.

I keep the slopes as rise per grid step instead of rise per model unit. That way DX and DY never appear as divisors, and the amount to subtract at node (i, j) depends only on its indices. The divisors that remain are sums of squared index distances from the centre. They cannot be zero, because SolveInstance turns away grids with fewer than two nodes in either direction before the fit runs. The plane's axes use DX and DY directly as the horizontal part of each step, so they need no division either.

Removing the tilt takes away the slope but keeps the mean height. Dropping the whole plane would centre the mesh on zero and silently lose a constant offset, which is neither tilt nor warp. In the second example the mean stays one sixth before and after, and only the distribution around it changes.

The switch has to be off by default. A mesh like this may well be used to shift toolpaths in Z, and a levelled mesh would then compensate for the wrong surface. The input's description says so plainly. With the switch off, h passes through unchanged, so the stored height is the one the grid holds, and the minimum, maximum, vertices and colours come out as they do now. The plane, the tilt and the warp are reported either way, and they always describe the heights as parsed, so flipping the switch does not make the tilt reading vanish.

I store the chosen heights in a new array and leave grid.Heights alone. Writing levelled values back into the grid would alter an object that comes from the parser, and it would make the result depend on whether anything else holds on to that grid. The array also means the levelling formula stands in one place: the first pass decides each height, and the vertex loop only reads it. The bounding box is taken from the finished mesh, so it follows without further work.

A purely tilted bed becomes an interesting case once it is levelled. Its range is then not exactly zero but rounding noise, and normalizing by that noise would paint a meaningless pattern over a flat mesh. The existing threshold of 1e-9 already forces the range to 1 in that situation, so every vertex lands at the blue end. The code there needs no change, but its comment speaks only of a flat grid, so I extend it to mention a levelled one.

The new input goes after Colorize and the new outputs go after Cell Size, so every existing index keeps its meaning. I know of tests that solve the component with the mesh text and a subdivision of 3 and take output 0 as a mesh; the order they rely on holds, and the missing switch falls back to false. Definitions saved with three inputs and three outputs should probably load with the new ones at their defaults, but that still has to be checked in Grasshopper itself. The comment about optional inputs and the file's opening summary both change, since each would otherwise be incomplete.

The fit runs over all nodes of the subdivided grid, not only over the probed points. Interpolated nodes therefore count as well, and a curved bed can give slightly different slopes at different subdivision counts. I accept that, because the plane then describes the mesh the user is actually looking at. The descriptions say mesh, not probed points, so the number does not claim more than it is.

A test should pin down three things. A plane-shaped grid must give a warp near zero, with the tilt equal to its full rise in X and Y. A grid with a known bump on a slope must give the same plane, tilt and warp with the switch on and off, while the vertices differ by exactly the slope. Finally, with the switch left unset, every vertex height must equal the parsed height. The comparisons of levelled values need a small tolerance, because subtracting a fitted slope leaves rounding in the last digits.

@@ -2,8 +2,10 @@
  * Turns pasted Klipper bed_mesh text into a Rhino quad mesh. BedMeshParser builds a BicubicGrid
  * from the text using the requested subdivision count. One vertex is placed per grid node, at MinX
  * + i·DX + XOffset, MinY + j·DY + YOffset, with the node's height as Z. Neighbouring nodes are
- * joined into quads, and vertices can optionally be coloured by normalized height. The mesh, its
- * bounding box and the grid's DX/DY spacing are output.
+ * joined into quads, and vertices can optionally be coloured by normalized height. A plane is
+ * fitted through the nodes to tell tilt from warp, and its slope can optionally be taken out of
+ * the mesh. The mesh, its bounding box, the grid's DX/DY spacing, the fitted plane, its rise across
+ * the bed and the height range left without that slope are output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,12 @@
             pManager.AddTextParameter("Klipper Mesh Text", "Text", "Raw Klipper bed_mesh output (copy from printer configuration).", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Subdivisions", "Subdiv", "Number of subdivisions between probed points (1-8).", GH_ParamAccess.item, 3);
             pManager.AddBooleanParameter("Colorize", "Color", "Apply a blue-white-red gradient to the mesh based on height.", GH_ParamAccess.item, true);
-
-            // Colorize is marked optional explicitly, while Subdivisions already carries a default
-            // of 3.
+            pManager.AddBooleanParameter("Remove Tilt", "Level", "Take the slope of the fitted plane out of the mesh so that only the warp is left. Meant for inspection; leave off when the mesh drives Z compensation.", GH_ParamAccess.item, false);
+
+            // Colorize and Remove Tilt are marked optional explicitly, while Subdivisions already
+            // carries a default of 3.
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -41,6 +45,9 @@
             pManager.AddMeshParameter("Bed Mesh", "Mesh", "Generated mesh aligned with the printer bed.", GH_ParamAccess.item);
             pManager.AddBoxParameter("Bounds", "Bounds", "Bounding box of the mesh in model space.", GH_ParamAccess.item);
             pManager.AddVectorParameter("Cell Size", "dXY", "Grid spacing in X and Y (model units).", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Tilt Plane", "Plane", "Plane that best fits the mesh before any tilt is removed.", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Tilt", "Tilt", "Rise of the fitted plane across the whole mesh in X and Y (model units).", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Warp", "Warp", "Height range of the mesh without its tilt (model units).", GH_ParamAccess.item);
         }
 
         private const int MaxSubdivisions = 8;
@@ -62,6 +69,9 @@
             bool colorize = true;
             DA.GetData(2, ref colorize);
 
+            bool removeTilt = false;
+            DA.GetData(3, ref removeTilt);
+
             BicubicGrid grid;
             try
             {
@@ -87,23 +97,41 @@
             // Capacity is one colour per grid node. A null list means no colouring is done.
             List<Color> vertexColors = colorize ? new List<Color>(grid.XCount * grid.YCount) : null;
 
-            // A first pass finds the height range, which has to be known before any vertex colour
-            // can be normalized.
+            double meanHeight, riseX, riseY;
+            FitPlane(grid, out meanHeight, out riseX, out riseY);
+            double centerI = 0.5 * (grid.XCount - 1);
+            double centerJ = 0.5 * (grid.YCount - 1);
+
+            // A first pass settles the height of every vertex and finds the height range, which has
+            // to be known before any vertex colour can be normalized. The levelled range is tracked
+            // separately, because the warp is reported whether or not the tilt is removed.
+            var heights = new double[grid.YCount, grid.XCount];
             double minHeight = double.MaxValue;
             double maxHeight = double.MinValue;
+            double minLevelled = double.MaxValue;
+            double maxLevelled = double.MinValue;
             for (int j = 0; j < grid.YCount; j++)
             {
                 for (int i = 0; i < grid.XCount; i++)
                 {
                     // Heights is indexed [j, i], so j steps along Y and i along X.
                     double h = grid.Heights[j, i];
+
+                    // Only the slope is subtracted, so the mean height of the bed is kept.
+                    double levelled = h - riseX * (i - centerI) - riseY * (j - centerJ);
+                    if (levelled < minLevelled) minLevelled = levelled;
+                    if (levelled > maxLevelled) maxLevelled = levelled;
+
+                    if (removeTilt)
+                        h = levelled;
+                    heights[j, i] = h;
                     if (h < minHeight) minHeight = h;
                     if (h > maxHeight) maxHeight = h;
                 }
             }
             double heightRange = maxHeight - minHeight;
-            // A flat grid would divide by zero. With the range forced to 1, every vertex
-            // normalizes to 0 and is coloured blue.
+            // A flat grid, or a tilted one once levelled, would divide by zero or by rounding
+            // noise. With the range forced to 1, every vertex normalizes to 0 and is coloured blue.
             if (heightRange <= 1e-9)
                 heightRange = 1.0;
 
@@ -115,7 +143,7 @@
                     // the face loop relies on.
                     double x = grid.MinX + i * grid.DX + grid.XOffset;
                     double y = grid.MinY + j * grid.DY + grid.YOffset;
-                    double z = grid.Heights[j, i];
+                    double z = heights[j, i];
                     mesh.Vertices.Add(x, y, z);
 
                     if (vertexColors != null)
@@ -159,6 +187,58 @@
             DA.SetData(0, mesh);
             DA.SetData(1, bounds);
             DA.SetData(2, dxy);
+
+            // The plane passes through the mean height at the middle of the grid. Its two
+            // directions are one grid step along X and one along Y, each with its rise.
+            var origin = new Point3d(
+                grid.MinX + centerI * grid.DX + grid.XOffset,
+                grid.MinY + centerJ * grid.DY + grid.YOffset,
+                meanHeight);
+            var tiltPlane = new Plane(
+                origin,
+                new Vector3d(grid.DX, 0.0, riseX),
+                new Vector3d(0.0, grid.DY, riseY));
+            var tilt = new Vector3d(riseX * (grid.XCount - 1), riseY * (grid.YCount - 1), 0.0);
+
+            DA.SetData(3, tiltPlane);
+            DA.SetData(4, tilt);
+            DA.SetData(5, maxLevelled - minLevelled);
+        }
+
+        /// <summary>
+        /// Fits a least-squares plane through all grid nodes, given as the mean height and the rise
+        /// per grid step in X and Y. On a full, evenly spaced grid the X and Y terms are
+        /// independent, so each rise is one sum divided by another. Rows of 0, 1, 2 along X give a
+        /// mean of 1, a riseX of 1 and a riseY of 0. Needs at least 2 nodes each way.
+        /// </summary>
+        private static void FitPlane(BicubicGrid grid, out double meanHeight, out double riseX, out double riseY)
+        {
+            double centerI = 0.5 * (grid.XCount - 1);
+            double centerJ = 0.5 * (grid.YCount - 1);
+
+            double sum = 0.0;
+            double momentX = 0.0;
+            double momentY = 0.0;
+            double weightX = 0.0;
+            double weightY = 0.0;
+            for (int j = 0; j < grid.YCount; j++)
+            {
+                for (int i = 0; i < grid.XCount; i++)
+                {
+                    double h = grid.Heights[j, i];
+                    double di = i - centerI;
+                    double dj = j - centerJ;
+                    sum += h;
+                    momentX += di * h;
+                    momentY += dj * h;
+                    weightX += di * di;
+                    weightY += dj * dj;
+                }
+            }
+
+            meanHeight = sum / (grid.XCount * grid.YCount);
+            riseX = momentX / weightX;
+            riseY = momentY / weightY;
         }
 
         protected override Bitmap Icon => Toolpaths.Fdm.Properties.Resources.FDM_KlipperBedMesh_icon;
